The four low-band transverter buttons (2200, 630, 6 and 4) each carry their own full copy of the rule that decides how the antenna jack is selected: over CAT alone, through the relay alone, or through the relay and then CAT. The copies agree today, but a change to the rule has to be made four times, and one miss would put a single band on the wrong jack. Please have these bands share one statement of the rule. Every band must keep sending exactly the same commands, in the same order, with its own settings.

Each of the four handlers ends with the same decision. It compares currentBand with five table strings. On a match it sends only the band's CAT antenna selection. Otherwise it looks at the band's Output setting: true writes the relay value from table entry 0x48C8 and stops, and false writes the value from 0x48C1 and then sends the CAT selection as well. Between bands, only the two settings change, for example TV2200Output and TV2200Ant against TV630Output and TV630Ant.

Nothing is wrong with the result today. I compared the four copies branch by branch, and they use the same five table indexes, the same two relay values and the same order of commands. The weakness is that the rule has no single home. If a sixth string ever has to join the CAT-only group, four conditions need the same extra line, and forgetting one compiles without complaint. The effect would be a band that writes the relay when it should not, which is hard to notice from the code and unpleasant to find at the radio.

The rule looks like three branches, but it answers two questions. The first is which relay value to write, if any. The second is whether the band's CAT selection has to follow. The CAT selection is the same call in both branches where it appears, so the present code spells it out twice per handler. Once I see it that way, the shared part can do the relay work and report back whether the CAT step is still due.

So I plan a private method, WriteLowBandRelayOutput, that takes the band's Output setting as a bool and returns a bool. It returns true without writing anything for the CAT-only strings. It writes 0x48C8 and returns false when the front jack is wanted, and it writes 0x48C1 and returns true for the rear jack. Each handler then wraps its one remaining SaveOptions call in an if on that result.

The five-string comparison gets a small method of its own, IsLowBandAntennaCatOnly. It is a question about currentBand and not about any band's settings, and giving it a name makes the relay method readable at a glance. It is also the part most likely to grow, so I want it to be a plain list that someone can extend without touching the branches around it.

The obvious alternative is one method that does everything, taking the Ant setting as a second argument and calling SaveOptions itself. I decided against it because the handlers pass that setting straight through to DeviceCommands.SaveOptions, and nothing in these lines fixes its type. A parameter would force me to commit to one and perhaps convert on the way. Keeping the call in the handler means the setting reaches SaveOptions exactly as it does now. The Output setting has no such doubt, since it already stands alone as a condition.

Another alternative is to go further and fold the whole click sequence into one routine driven by a band description. That would mean carrying the speech entry, the button, the flag, the frequencies, the power and the antenna settings in some new structure, and the flags are separate fields that would each need a setter. It is a much larger change with more ways to disturb the order of events. The antenna rule is the part that has real branching, so it gains the most from being written once.

Take a 2200 click where currentBand matches none of the five strings and TV2200Output is true. Under the present lines the first condition fails, the second holds, and the only command is WriteTransverterOutput with entry 0x48C8. Under the new lines the CAT-only check is false, the relay method writes 0x48C8 and returns false, and the handler skips SaveOptions. That is one command in both cases, with the same value.

With the same currentBand and TV2200Output false, the present lines write entry 0x48C1 to the relay and then call SaveOptions with TV2200Ant and 0x48C1. The new relay method writes 0x48C1 and returns true, and the handler then makes that same SaveOptions call. The order matters here, and it holds because the relay write happens while the condition is being evaluated, before the body of the if can run. If the relay write throws, the CAT selection is not reached, which is also what happens now.

The third case is the one most easily broken: currentBand equals one of the five strings while the Output setting is true. At present the first branch wins, so the relay is left alone and only the CAT selection goes out. The new method must therefore test the CAT-only strings before it looks at its argument, and it does. Swapping those two checks would still look reasonable in a review, so I want the comment to say plainly that this group never writes the relay.

There is one small difference in evaluation. Today the Output setting is read only when the five comparisons have failed. As an argument it is read every time, including for the CAT-only strings, where the value is then ignored. This is an ordinary settings property, so the extra read should have no effect on what is sent. I considered passing a delegate to keep the read lazy, but that would be ceremony for no benefit.

The button handlers keep their names and signatures, and SaveAndResetBands is not involved, so the other parts of the form that call it are unaffected. The two new methods are private members of MainForm6, which is a partial class, so their names must not clash with anything declared elsewhere in it. I put LowBand in both names partly for that reason. The UHF and microwave handlers probably hold a similar rule, but that still has to be checked, and I leave them alone here.

The comments need care too. Several of them explain the branches inside individual handlers, such as the note that a match skips the relay write entirely. That explanation belongs with the shared methods now, and repeating it per band would bring back the problem in prose. The header comment describes what every handler does in order, so it should also say where the antenna choice is made, because that is where a reader starts.

A test should pin the sequence of commands for each band, with DeviceCommands replaced by something that records calls. For each of the four bands there are three cases: a CAT-only string, Output true and Output false. The CAT-only case should run with Output both true and false, to prove the setting is ignored there. Each check should compare the recorded relay value, the Ant setting passed to SaveOptions and their order. Using a different Ant value per band would also catch a handler that is wired to its neighbour's setting, which is the mistake this kind of consolidation most easily introduces.

@@ -4,7 +4,9 @@
  * then clears every band flag, the button highlights and the offset. The handler then marks its
  * own band active, tunes the radio to that band's configured radio frequency, derives offsetHz,
  * lowFrequencyHz and highFrequencyHz from the band settings, scales and sends the RF power, and
- * selects the antenna output. These flags and values are MainForm6 fields shared with the rest of
+ * selects the antenna output. The choice between the relay and the CAT antenna selection is made
+ * in one place, WriteLowBandRelayOutput, for every handler in this file. The band flags and the
+ * values derived from the settings are MainForm6 fields shared with the rest of
  * the form, so the save-then-reset call must come before the new band's flag is set.
  */
 using System;
@@ -204,6 +206,43 @@
 
             // Reset The 1.3 Button
             isFlagThirtyFive = false;
+        }
+
+        // ---- Antenna Output Code ----
+
+        // True when currentBand equals one of the five table strings for which the antenna jack is
+        // selected over CAT alone. A new string of that kind only has to be added here.
+        private bool IsLowBandAntennaCatOnly()
+        {
+            return currentBand == StringTable.Get(0x95EA) ||
+                currentBand == StringTable.Get(0x95F9) ||
+                currentBand == StringTable.Get(0x5137) ||
+                currentBand == StringTable.Get(0xA514) ||
+                currentBand == StringTable.Get(0x9576);
+        }
+
+        // Writes the relay output for a low band, if it needs one. useFrontJack is the band's own
+        // Output setting. Returns true when the caller still has to send the band's CAT antenna
+        // selection, which must come after the relay write.
+        private bool WriteLowBandRelayOutput(bool useFrontJack)
+        {
+            // This check comes first: for these strings the relay output is never written, whatever
+            // the band's Output setting says.
+            if (IsLowBandAntennaCatOnly())
+            {
+                return true;
+            }
+
+            if (useFrontJack)
+            {
+                // The front jack needs the relay only, so no CAT antenna command follows.
+                DeviceCommands.WriteTransverterOutput(StringTable.Get(0x48C8));   // Select The Antenna Jack via Oprelay - Front Ant Jack  1
+                return false;
+            }
+
+            // The rear jack needs both: the relay write here, then the caller's CAT selection.
+            DeviceCommands.WriteTransverterOutput(StringTable.Get(0x48C1));   // Select The Antenna Jack via Oprelay - Rear Ant Jack  0
+            return true;
         }
 
         // 2200 Button Code
@@ -263,27 +302,8 @@
                 DeviceCommands.WriteRfPower(Convert.ToInt32(rfLevel));
 
                 // 2200 Output Use Front Ant Jack
-                if (currentBand == StringTable.Get(0x95EA) ||
-                    currentBand == StringTable.Get(0x95F9) ||
-                    currentBand == StringTable.Get(0x5137) ||
-                    currentBand == StringTable.Get(0xA514) ||
-                    currentBand == StringTable.Get(0x9576))
-                {
-                    // When currentBand equals any of these five table strings, only the CAT
-                    // antenna selection is sent and the relay output is never written.
-                    DeviceCommands.SaveOptions(Settings.Default.TV2200Ant, StringTable.Get(0x48C1));   // Select The Antenna Jack via CAT
-                }
-                else if (Settings.Default.TV2200Output)
-                {
-                    // Otherwise TV2200Output decides. True writes only the relay output and sends
-                    // no CAT antenna command.
-                    DeviceCommands.WriteTransverterOutput(StringTable.Get(0x48C8));   // Select The Antenna Jack via Oprelay - Front Ant Jack  1
-                }
-                else
-                {
-                    // False writes the other relay value and then also selects TV2200Ant over CAT,
-                    // so this path sends two commands in order.
-                    DeviceCommands.WriteTransverterOutput(StringTable.Get(0x48C1));   // Select The Antenna Jack via Oprelay - Rear Ant Jack  0
+                if (WriteLowBandRelayOutput(Settings.Default.TV2200Output))
+                {
                     DeviceCommands.SaveOptions(Settings.Default.TV2200Ant, StringTable.Get(0x48C1));   // Select The Antenna Jack via CAT
                 }
             }
@@ -335,23 +355,8 @@
                 DeviceCommands.WriteRfPower(Convert.ToInt32(rfLevel));
 
                 // 630 Output Use Front Ant Jack
-                if (currentBand == StringTable.Get(0x95EA) ||
-                    currentBand == StringTable.Get(0x95F9) ||
-                    currentBand == StringTable.Get(0x5137) ||
-                    currentBand == StringTable.Get(0xA514) ||
-                    currentBand == StringTable.Get(0x9576))
-                {
-                    // Uses the same three-way antenna choice as 2200, driven by TV630Ant and
-                    // TV630Output.
-                    DeviceCommands.SaveOptions(Settings.Default.TV630Ant, StringTable.Get(0x48C1));   // Select The Antenna Jack via CAT
-                }
-                else if (Settings.Default.TV630Output)
-                {
-                    DeviceCommands.WriteTransverterOutput(StringTable.Get(0x48C8));   // Select The Antenna Jack via Oprelay - Front Ant Jack  1
-                }
-                else
-                {
-                    DeviceCommands.WriteTransverterOutput(StringTable.Get(0x48C1));   // Select The Antenna Jack via Oprelay - Rear Ant Jack  0
+                if (WriteLowBandRelayOutput(Settings.Default.TV630Output))
+                {
                     DeviceCommands.SaveOptions(Settings.Default.TV630Ant, StringTable.Get(0x48C1));   // Select The Antenna Jack via CAT
                 }
             }
@@ -406,23 +411,8 @@
                 DeviceCommands.WriteRfPower(Convert.ToInt32(rfLevel));
 
                 // 6 Meter Output Use Front Ant Jack
-                if (currentBand == StringTable.Get(0x95EA) ||
-                    currentBand == StringTable.Get(0x95F9) ||
-                    currentBand == StringTable.Get(0x5137) ||
-                    currentBand == StringTable.Get(0xA514) ||
-                    currentBand == StringTable.Get(0x9576))
-                {
-                    DeviceCommands.SaveOptions(Settings.Default.TV6Ant, StringTable.Get(0x48C1));   // Select The Antenna Jack via CAT
-                }
-                else if (Settings.Default.TV6Output)
-                {
-                    // TV6Output true means a relay write only. False sends the relay write and
-                    // then the CAT selection, as for the other bands.
-                    DeviceCommands.WriteTransverterOutput(StringTable.Get(0x48C8));   // Select The Antenna Jack via Oprelay - Front Ant Jack  1
-                }
-                else
-                {
-                    DeviceCommands.WriteTransverterOutput(StringTable.Get(0x48C1));   // Select The Antenna Jack via Oprelay - Rear Ant Jack  0
+                if (WriteLowBandRelayOutput(Settings.Default.TV6Output))
+                {
                     DeviceCommands.SaveOptions(Settings.Default.TV6Ant, StringTable.Get(0x48C1));   // Select The Antenna Jack via CAT
                 }
             }
@@ -474,23 +464,8 @@
                 DeviceCommands.WriteRfPower(Convert.ToInt32(rfLevel));
 
                 // 4 Meter Output Use Front Ant Jack
-                if (currentBand == StringTable.Get(0x95EA) ||
-                    currentBand == StringTable.Get(0x95F9) ||
-                    currentBand == StringTable.Get(0x5137) ||
-                    currentBand == StringTable.Get(0xA514) ||
-                    currentBand == StringTable.Get(0x9576))
-                {
-                    // Uses the same five-string check on currentBand, and a match skips the relay
-                    // write entirely.
-                    DeviceCommands.SaveOptions(Settings.Default.TV4Ant, StringTable.Get(0x48C1));   // Select The Antenna Jack via Cat
-                }
-                else if (Settings.Default.TV4Output)
-                {
-                    DeviceCommands.WriteTransverterOutput(StringTable.Get(0x48C8));   // Select The Antenna Jack via Oprelay - Front Ant Jack  1
-                }
-                else
-                {
-                    DeviceCommands.WriteTransverterOutput(StringTable.Get(0x48C1));   // Select The Antenna Jack via Oprelay - Rear Ant Jack  0
+                if (WriteLowBandRelayOutput(Settings.Default.TV4Output))
+                {
                     DeviceCommands.SaveOptions(Settings.Default.TV4Ant, StringTable.Get(0x48C1));   // Select The Antenna Jack via CAT
                 }
 
